The horizontal and vertical scale helpers used to turn mouse positions into chart coordinates are two near-identical copies. Each repeats the null-source check and the whole uniform-stretch rule. A change to how the ratio is worked out must be made twice, and the two axes can silently drift apart. Both axes should share one implementation, with no change in results.

Today getScaleX and getScaleY are ten-line copies of each other. Both return 1 when image.Source is null. Under Stretch.Uniform both return the larger of the two source-to-actual ratios. Otherwise each returns its own axis ratio: Source.Width / ActualWidth for x and Source.Height / ActualHeight for y. Only that last line differs. The uniform branch, with its comment, is duplicated verbatim. convX and convY are the only callers, each taking the ratio once before applying the alignment offset.

I want a single getScale that takes a flag for the vertical axis. It computes both axis ratios once, returns their maximum under uniform stretch, and otherwise picks the one the flag asks for. convX then calls getScale(false) and convY calls getScale(true). I considered going further and merging convX and convY too, since their alignment switches have the same shape. But they switch on different enum types (HorizontalAlignment and VerticalAlignment), so merging them would need a mapping layer that adds about as much code as it saves. The scale helpers are the clean, self-contained duplication. Both helpers are private, so removing them breaks nothing outside the class.

On edge cases, the null-source guard stays first, so neither ratio is computed when there is no image and the result is still 1. The new version always computes both ratios, even in the non-uniform case. These are plain double divisions with no side effects. A zero ActualWidth or ActualHeight gives infinity or NaN exactly as before, never an exception, and the discarded ratio does not affect the returned one. The uniform case uses Math.Max over the same two quotients as before, so the value is bit-identical. The summary comment above the helper still holds: it says both axes share one ratio under Uniform stretch, and that is now visible in one place.

Take a source of 600 by 400 shown at an actual size of 300 by 100. With Uniform stretch, the old getScaleX and getScaleY both return Math.Max(2, 4) = 4, and the new getScale returns 4 for either flag. With Stretch.None, the old helpers return 2 for x and 4 for y, and getScale(false) and getScale(true) return 2 and 4. With no source, every variant returns 1.

A test should compare convX and convY results against the old outputs for a few stretch and alignment combinations: Uniform with unequal axis ratios, None with unequal ratios, and a null source. That checks that the flag is wired to the correct axis in each caller, which is the one way this consolidation could go wrong.

@@ -597,33 +597,24 @@
         /// This ratio converts control units into image-source units. With Uniform stretch both
         /// axes share one ratio, so a 600-wide source shown 300 wide gives 2.
         /// </summary>
-        private double getScaleX()
+        private double getScale(bool vertical)
         {
             if (image.Source == null)
                 return 1;
+            double scaleX = image.Source.Width / image.ActualWidth;
+            double scaleY = image.Source.Height / image.ActualHeight;
             if (image.Stretch == System.Windows.Media.Stretch.Uniform)
                 // In uniform stretch mode, take the maximum ratio
-                return Math.Max(image.Source.Width / image.ActualWidth, image.Source.Height / image.ActualHeight);
+                return Math.Max(scaleX, scaleY);
             else
-                return image.Source.Width / image.ActualWidth;
-        }
-
-        private double getScaleY()
-        {
-            if (image.Source == null)
-                return 1;
-            if (image.Stretch == System.Windows.Media.Stretch.Uniform)
-                // In uniform stretch mode, take the maximum ratio
-                return Math.Max(image.Source.Width / image.ActualWidth, image.Source.Height / image.ActualHeight);
-            else
-                return image.Source.Height / image.ActualHeight;
+                return vertical ? scaleY : scaleX;
         }
 
         private double convX(double x)
         {
             if (image.Source != null)
             {
-                double ratio = getScaleX();
+                double ratio = getScale(false);
                 switch (image.HorizontalAlignment)
                 {
                     case System.Windows.HorizontalAlignment.Left:
@@ -644,7 +635,7 @@
         {
             if (image.Source != null)
             {
-                double ratio = getScaleY();
+                double ratio = getScale(true);
                 switch (image.VerticalAlignment)
                 {
                     case System.Windows.VerticalAlignment.Top:
